The character-limit message for model fields can only be completed in two stages, and the second relies on named substitution by the validation library. A check that measures the length itself has no direct way to get the finished sentence, and users may be shown raw placeholder names. Such checks should be able to obtain the same wording with field name, limit and entered count filled in. The existing message must keep working as it does.

ModelsCharacterLimit mixes two placeholder styles. The field name sits in {0}, while the limit and the entered count sit in doubled braces, so one round of string.Format turns them into {MaxLength} and {TotalLength} and leaves them for a second substitution by name. That suits a rule where the validation library does the naming. It does not suit a check that has already counted the characters and simply needs a sentence to report.

For such a check the present text is awkward. string.Format(ModelsCharacterLimit, "Name") gives "The Name field must be no longer than {MaxLength} characters. {TotalLength} characters were entered.", and if that goes straight to the user the placeholder names appear verbatim, as the header comment warns. Passing the result through string.Format again is no way out, because {MaxLength} is not an indexed format item and the call throws a FormatException. Each such caller would have to work out its own replacement step.

I add a static method, FormatModelsCharacterLimit, next to the template, taking the field name, the limit and the count. With "Name", 255 and 300 it returns "The Name field must be no longer than 255 characters. 300 characters were entered." It builds on ModelsCharacterLimit rather than repeating the sentence, so a later rewording reaches both routes. Turning the template's doubled braces into {1} and {2} would look simpler, but any caller that formats it with only the field name would then fail for want of arguments, and the library would have no names left to fill. The template therefore stays exactly as it is.

The order of the two steps matters. I put the numbers in first, while the braces are still doubled, and run string.Format with the field name last. Digits cannot introduce a brace, so the intermediate text remains a valid format string, and the field name is never scanned for placeholders. A field called "{MaxLength}" comes out literally as "The {MaxLength} field must be no longer than 255 characters.", whereas formatting first and replacing single-braced names afterwards would wrongly turn it into a number. A limit of 1 still reads "1 characters"; that is the wording the template already has, and I leave it alone. The method does not compare the count with the limit either, since deciding whether the value is too long belongs to the check that calls it.

The header comment tells callers to fill each message according to its style, so it should also point to the one text that now has a ready-made way to be filled, and the summary on the template should do the same. A test should pin the full sentence for "Name", 255 and 300, the field name containing braces, and the unchanged result of formatting ModelsCharacterLimit with just a field name, because library-driven rules probably depend on those two named placeholders surviving.

@@ -4,7 +4,9 @@
  * filled by composite formatting, as WithMessage with a format argument does; names in single
  * braces such as {PropertyName} or {Email} are left for the validation library to substitute by
  * name; and doubled braces survive one round of string.Format as single braces. A caller must fill
- * each message in the way its style expects, or the placeholder text appears verbatim.
+ * each message in the way its style expects, or the placeholder text appears verbatim. The
+ * character limit text mixes two of the styles; FormatModelsCharacterLimit fills all of its
+ * placeholders at once for checks that do not go through the library's substitution by name.
  */
 namespace ralbeRio.Service.Entity.Validation.Common
 {
@@ -121,8 +123,29 @@
       /// Doubled braces make this a two-stage template: string.Format(ModelsCharacterLimit, "Name")
       /// yields "The Name field must be no longer than {MaxLength} characters. {TotalLength}
       /// characters were entered.", leaving the named placeholders for a second substitution.
+      /// Where nothing performs that second substitution, use
+      /// <see cref="FormatModelsCharacterLimit"/> instead.
       /// </summary>
       public static readonly string ModelsCharacterLimit = @"The {0} field must be no longer than {{MaxLength}} characters. {{TotalLength}} characters were entered.";
+
+      /// <summary>
+      /// Fills every placeholder of <see cref="ModelsCharacterLimit"/> at once, for checks that
+      /// count the characters themselves: "Name", 255 and 300 yield "The Name field must be no
+      /// longer than 255 characters. 300 characters were entered."
+      /// </summary>
+      /// <param name="fieldName">Field name as the user should see it.</param>
+      /// <param name="maxLength">Largest number of characters allowed.</param>
+      /// <param name="totalLength">Number of characters entered.</param>
+      public static string FormatModelsCharacterLimit(string fieldName, int maxLength, int totalLength)
+      {
+         // The numbers go in while the braces are still doubled. The field name is inserted last,
+         // so braces inside it are never taken for placeholders.
+         var template = ModelsCharacterLimit
+            .Replace("{{MaxLength}}", maxLength.ToString())
+            .Replace("{{TotalLength}}", totalLength.ToString());
+
+         return string.Format(template, fieldName);
+      }
 
       public static readonly string EntityCodeMustNotBeEmpty = @"The EntityCode field must not be empty.";
 
